Run history only ever grows. Every backup adds a row to runs and one row per item to run_items, and nothing ever deletes them, not even after a server is deleted. A second problem: ending a run writes the run row and each item row as separate statements, so a failure part way leaves a run marked finished with only some of its items. We need a way to trim a server's history to its newest runs, always keeping the record of the latest usable backup. We also need a way to drop a server's history entirely. Both must be all-or-nothing.

Today every write goes through Exec, and every read goes through Query. Each takes the `_gate` lock for exactly one statement and releases it afterwards. There is no transaction anywhere. StartRun is the only place that holds the gate across two statements, and it does that only so that `last_insert_rowid()` reads its own insert. That is enough for single-row writes. Nothing can delete history, though. Delete's own comment says the runs and run_items rows carrying the server id are kept, and the class has no other DELETE touching runs at all. Each EndRun appends one run_items row per item, so a machine that backs up daily gains rows indefinitely.

EndRun makes the gap in atomicity concrete. It issues an UPDATE that sets the final result and then loops over the items, calling Exec once per item. Each call takes and drops the gate. Suppose the process dies or a statement throws after the UPDATE and two of five inserts. The run then reads as 'ok' with two items stored, and CloseAbandonedRuns will never touch it, because that only looks for result = 'running'. Once I add deletion, the gap matters more. A trim on another thread could slip in between EndRun's UPDATE and its inserts. By then the row is no longer 'running', so a trim with a small keep could delete it. The inserts that follow would then leave run_items rows pointing at a run id that no longer exists.

So the feature has two halves. First, a way to run several statements as one unit. Second, two public operations built on it, PruneRuns(serverId, keep) and DeleteHistory(serverId), with EndRun moved onto the same unit. I considered a smaller approach. I could hold `_gate` around the statement group, the way StartRun already does. That stops other threads from interleaving, but it does nothing about a crash part way through. Only a real SQLite transaction gives all-or-nothing.

Microsoft.Data.Sqlite adds a wrinkle. While a transaction is open on a connection, every command on that connection must have its Transaction property set to it, or execution throws. So I keep a nullable `_tx` field, and Exec and Query assign `c.Transaction = _tx` on every command they create. Outside a transaction the field is null, and assigning null is exactly what happens today. The constructor's PRAGMA and CREATE statements therefore behave as before.

The helper, Atomic(Action), takes the gate, begins a transaction, stores it in `_tx`, runs the work, commits, and in a finally clears `_tx`. The transaction sits in a `using` local, so disposing it without a commit rolls it back. That is how a thrown exception undoes everything. If `_tx` is already set, which can only happen on the same thread because the gate is held, the helper just runs the work. A nested call joins the outer transaction instead of trying to open a second one, which SQLite would refuse. The gate is re-entrant, as its own comment says, so the Exec and Query calls inside the work take it again without trouble. No other thread can run a statement while a transaction is open, so no foreign command can trip over the missing Transaction property. Dispose also takes the gate, so it cannot close the connection in the middle of a transaction.

I also make Exec return the row count that ExecuteNonQuery already produces. Both new operations want to report how many runs they deleted, and the count of the final DELETE on runs is exactly that. Exec is private. Every existing caller uses it as a statement or as the body of a void expression member, like Delete, MarkRemoved and Set, and C# discards the value in both cases. So none of them changes.

PruneRuns keeps a server's newest keep runs by started DESC, with id DESC as a tiebreak so equal start times do not make the window wobble. It deletes the rest, with two exceptions. Rows still 'running' are skipped, because their EndRun has yet to arrive and would otherwise update a vanished row and insert orphan items. The run that LastGood would return is also kept even when it falls outside the window, because that row holds the folder of the latest usable backup. LastGood is called inside the transaction. Its Query takes the gate re-entrantly and sees the same state the DELETEs will act on. When there is no good run I bind 0, and AUTOINCREMENT ids start at 1, so the exclusion matches nothing. A removed run gets no protection, which is consistent with LastGood skipping it.

Here is an example. A server has runs with ids 1 to 5 in start order, with results ok, failed, ok, failed, failed, and none removed. PruneRuns(id, 2) keeps 5 and 4 as the newest two. It keeps 3 because LastGood returns it. It deletes 1 and 2 together with all their run_items rows, and returns 2. Today the same five runs simply stay forever, with no call that could thin them. PruneRuns(id, 0) on the same data leaves only run 3. If run 5 were still 'running', it would survive as well.

The deleted set is described once as a subquery string and used twice: first for run_items, then for runs. Items go first because the second DELETE changes what the subquery would see. Both statements run in one transaction under the gate, so the set cannot change between them. Reusing `$s` twice in one statement is fine, since SQLite binds a named parameter everywhere it appears. A negative keep would become LIMIT with a negative value, which SQLite reads as no limit, so the window would silently cover everything. I throw ArgumentOutOfRangeException for a negative keep rather than give it that surprising meaning.

DeleteHistory removes every finished run of a server id along with its items, whether or not the servers row still exists. This is what a caller wants after Delete, whose comment now points at the new call instead of only saying the history is kept. Delete itself does not change behaviour. Folding the purge into it would change what existing callers get. It also uses the same 'running' exclusion as PruneRuns, for the same reason.

EndRun becomes an expression-bodied call to Atomic around its existing statements, with the same SQL and parameters. With the five-item crash from before, the run now stays as it was before the call: still 'running', with no items. The next CloseAbandonedRuns then marks it failed, which is honest. The items enumerable is now consumed while the gate is held for the whole loop. Before, the gate was taken once per item. A lazily computed sequence would therefore block other statements a little longer. The enumeration is cheap serialization work, so I accept that. As a side effect, one transaction around many inserts is also much faster in SQLite than one implicit transaction per row.

StartRun stays as it is, because its single insert is already atomic. Save's read of MAX(sort) followed by an insert could in principle race with another Save. That is a separate question from history, so I leave it. No table, column or index changes, so existing database files are read and written exactly as before.

Tests should pin down the example above: the returned count, the surviving ids, and that RunItems returns empty lists for the deleted ids. They should check that the LastGood run survives with keep = 0, and that a 'running' row survives both operations. They should check that a negative keep throws. For DeleteHistory, they should check that runs of other server ids are untouched. Finally, a test should make an item's serialization throw inside EndRun and then check that the run still reads 'running' with no items.

@@ -23,6 +23,11 @@
     /// Exec and Query take it again.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// The transaction a multi-statement change is running in, or null. Exec and Query attach it to
+    /// every command, because the connection rejects a command without it while one is open.
+    /// </summary>
+    private SqliteTransaction? _tx;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
     public Db(string? file = null)
     {
@@ -50,17 +55,19 @@
 ");
     }
     /// <summary>
-    /// A null argument is bound as SQL NULL through DBNull.Value.
-    /// </summary>
-    private void Exec(string sql, params (string, object?)[] args)
+    /// A null argument is bound as SQL NULL through DBNull.Value. Returns the number of rows the
+    /// statement changed.
+    /// </summary>
+    private int Exec(string sql, params (string, object?)[] args)
     {
         lock (_gate)
         {
             using var c = _c.CreateCommand();
+            c.Transaction = _tx;
             c.CommandText = sql;
             foreach (var (n, v) in args)
                 c.Parameters.AddWithValue(n, v ?? DBNull.Value);
-            c.ExecuteNonQuery();
+            return c.ExecuteNonQuery();
         }
     }
     /// <summary>
@@ -72,6 +79,7 @@
         lock (_gate)
         {
             using var c = _c.CreateCommand();
+            c.Transaction = _tx;
             c.CommandText = sql;
             foreach (var (n, v) in args)
                 c.Parameters.AddWithValue(n, v ?? DBNull.Value);
@@ -82,6 +90,33 @@
             return list;
         }
     }
+    /// <summary>
+    /// Runs work as one transaction: every statement in it lands, or none does. The gate is held
+    /// throughout, so no other thread's statement can fall inside it. A call made from within work
+    /// joins the outer transaction instead of starting its own.
+    /// </summary>
+    private void Atomic(Action work)
+    {
+        lock (_gate)
+        {
+            if (_tx != null)
+            {
+                work();
+                return;
+            }
+            using var tx = _c.BeginTransaction();
+            _tx = tx;
+            try
+            {
+                work();
+                tx.Commit();
+            }
+            finally
+            {
+                _tx = null;
+            }
+        }
+    }
     // --- servers -------------------------------------------------------------------------
     public List<Server> Servers() => Query("SELECT json FROM servers ORDER BY sort, rowid", r => JsonSerializer.Deserialize<Server>(r.GetString(0), Json)!);
     /// <summary>
@@ -96,7 +131,8 @@
             ("$id", s.Id), ("$sort", next), ("$json", JsonSerializer.Serialize(s, Json)));
     }
     /// <summary>
-    /// Only the servers row is deleted, and runs and run_items rows carrying this id are kept.
+    /// Only the servers row is deleted, and runs and run_items rows carrying this id are kept until
+    /// DeleteHistory drops them.
     /// </summary>
     public void Delete(string serverId) => Exec("DELETE FROM servers WHERE id = $id", ("$id", serverId));
     // --- runs & items --------------------------------------------------------------------
@@ -113,15 +149,53 @@
         }
     }
     /// <summary>
-    /// The items are appended as new rows, so calling this twice for one run stores its items
-    /// twice.
-    /// </summary>
-    public void EndRun(RunRecord r, IEnumerable<ItemResult> items)
+    /// The run's row and all of its items are written in one transaction: if anything fails part
+    /// way, the run stays as it was before the call, and a prune from another thread cannot fall
+    /// between the update and the items. The items are appended as new rows, so calling this twice
+    /// for one run stores its items twice.
+    /// </summary>
+    public void EndRun(RunRecord r, IEnumerable<ItemResult> items) => Atomic(() =>
     {
         Exec(@"UPDATE runs SET ended = $e, result = $r, message = $m, bytes = $b, folder = $f, items = $i, items_ok = $ok WHERE id = $id",
             ("$e", r.Ended), ("$r", r.Result), ("$m", r.Message), ("$b", r.Bytes), ("$f", r.Folder), ("$i", r.Items), ("$ok", r.ItemsOk), ("$id", r.Id));
         foreach (var i in items)
             Exec("INSERT INTO run_items (run_id, json) VALUES ($r, $j)", ("$r", r.Id), ("$j", JsonSerializer.Serialize(i, Json)));
+    });
+    /// <summary>
+    /// Trims a server's history to its newest keep runs, deleting their items with them, all in one
+    /// transaction. Runs still marked 'running' are never deleted, and neither is the run LastGood
+    /// returns, even when it is older than the newest keep, so the record of the latest usable
+    /// backup survives. Returns how many runs were deleted.
+    /// </summary>
+    public int PruneRuns(string serverId, int keep)
+    {
+        if (keep < 0)
+            throw new ArgumentOutOfRangeException(nameof(keep));
+        const string doomed = @"SELECT id FROM runs WHERE server_id = $s AND result <> 'running' AND id <> $g
+AND id NOT IN (SELECT id FROM runs WHERE server_id = $s ORDER BY started DESC, id DESC LIMIT $k)";
+        var count = 0;
+        Atomic(() =>
+        {
+            var args = new (string, object?)[] { ("$s", serverId), ("$g", LastGood(serverId)?.Id ?? 0L), ("$k", keep) };
+            Exec("DELETE FROM run_items WHERE run_id IN (" + doomed + ")", args);
+            count = Exec("DELETE FROM runs WHERE id IN (" + doomed + ")", args);
+        });
+        return count;
+    }
+    /// <summary>
+    /// Drops every run of serverId and all of their items in one transaction, whether or not the
+    /// server itself still exists. A run still marked 'running' is left alone, since its EndRun has
+    /// yet to come. Returns how many runs were deleted.
+    /// </summary>
+    public int DeleteHistory(string serverId)
+    {
+        var count = 0;
+        Atomic(() =>
+        {
+            Exec("DELETE FROM run_items WHERE run_id IN (SELECT id FROM runs WHERE server_id = $s AND result <> 'running')", ("$s", serverId));
+            count = Exec("DELETE FROM runs WHERE server_id = $s AND result <> 'running'", ("$s", serverId));
+        });
+        return count;
     }
 
     /// <summary>
